The options for the detailed consuntivo printout can only be set one flag at a time. Someone who wants a short printout, or one for checking the accounts, has to know which flags go together and set each one again. We want a single choice in the options editor offering the usual layout, a concise one without supplier and payment date, and an analytical one with highlighted mastri and withholding payments. Picking one sets all five yes/no options, so groupings are always kept. The choice must also show when the flags match none of these. Sort order, alternative text, font and the result of setting flags individually must not change.

The class stores each flag on its own. The setter for OmettiFornitore passes its value to SetProperty and does nothing more, and the same holds for OmettiDataPagamento, EvidenziaMastri, IgnoraRaggruppamenti and MostraPagamentoRitenuta. None of them knows about the others, so the class has no notion of a combination. If a user wants a concise printout, the knowledge that this means dropping both the supplier and the payment date lives only in that user's head.

The combinations do matter to the printout. The report code tests OmettiDataPagamento and MostraPagamentoRitenuta together in more than one place, so what appears on paper depends on the pair and not on either flag alone. A named choice that sets the whole group gives a user a sensible starting point, and the individual flags stay available for fine tuning.

I add an enum, ProfiloDettaglioConsuntivo, and a property of that type, ProfiloDettaglio, with the same kind of category, label and description attributes that the existing options carry. It gets its own category, so the numbered positions inside "Opzioni" are left alone. Standard means every flag is false. Sintetico sets OmettiFornitore and OmettiDataPagamento. Analitico sets EvidenziaMastri and MostraPagamentoRitenuta. Personalizzato stands for anything else. No named profile turns on IgnoraRaggruppamenti, because that flag alters the structure of the totals and not just the amount of detail, so it should remain a deliberate choice.

The simplest version would be a property that writes the flags and remembers what was picked. That goes wrong as soon as someone picks Sintetico and then clears OmettiFornitore: the editor would still say Sintetico for a printout that shows the supplier. So I treat the flags as the truth and the profile as a reading of them. RilevaProfilo works out which profile the current flags match, and the value stored in _profiloDettaglio always comes from that reading, never directly from what was assigned.

A getter that computes the profile without a backing field would also be truthful, but a display already open would probably not learn that the value had changed. The inherited SetProperty most likely raises the change notification for the property that calls it, so a flag setter can only announce its own name. By having each flag setter assign ProfiloDettaglio after storing its value, the call to SetProperty for the profile happens inside the profile's own setter. That uses the base class exactly as the existing properties do and assumes no extra parameter or method on it.

This arrangement invites recursion, since the profile sets flags and the flags set the profile. The condition in the profile setter stops it: flags are written only when the assigned profile is not Personalizzato and differs from what RilevaProfilo returns. A flag setter always assigns the result of RilevaProfilo, so that path never writes flags back. I prefer this to a "currently applying" boolean, which would be one more piece of state to reset correctly if something throws halfway through.

Take a new config on which a caller sets OmettiFornitore to true. Under the present lines that one field becomes true and nothing else happens. Under the new lines the field becomes true in the same way, and RilevaProfilo finds no match, so the profile moves from Standard to Personalizzato. If the caller then sets OmettiDataPagamento to true, the profile becomes Sintetico. No flag other than the two assigned has moved, which is what code reading the flags needs.

Now the other direction, with a config that has EvidenziaMastri and MostraPagamentoRitenuta true and reads as Analitico. Assigning Sintetico calls ApplicaProfilo, which sets the two omission flags to true and the other three to false. The setters run one after another, so the profile passes through Personalizzato on the way and reaches Sintetico once MostraPagamentoRitenuta has become false. An attached listener may see that intermediate value. I accept that, because each value reported is true of the flags at that moment and none of them triggers a further write.

Picking Personalizzato by hand needs a defined meaning. There is no set of flags to apply, so the flags stay as they are and the stored profile is read from them again. On a config whose flags are all false the result is still Standard. An editor might keep showing the picked entry until it refreshes, and that is worth checking in the dialog. I find this better than storing Personalizzato over a config that is in fact the standard one.

Existing callers keep their results. The code that prepares a print creates a config and assigns EvidenziaMastri, MostraPagamentoRitenuta, the sort criteria and the font individually, and those assignments still end with the values given. The profile simply follows the two flags. The profile does not touch the sort criteria, the font or the alternative date text, since those are matters of preference or free text and not of how much detail to print.

One caller builds this config by copying matching properties from another object, and saved settings may be restored in a similar way. The order of assignment does not matter there as long as the copied profile agrees with the copied flags, which it does when it comes from an instance of this class. A named profile writes the same values that the flags are given anyway, and Personalizzato writes none. If configs are saved by walking their public properties, the profile probably becomes one more saved value. Older data without it still gives the right profile, because the flags determine it.

The default needs care too. A new config has every flag false and runs no setter, so _profiloDettaglio holds the zero value of its enum. Standard therefore has to be the first member, and I say so in a comment next to the enum, since reordering it would make a fresh config misreport itself. ApplicaProfilo and CorrispondeA both state which profile turns on which flag, so I keep them next to each other with the same two local names. A future change to one should be hard to make without noticing the other.

A test should start from a new config and expect Standard with all five flags false. It should assign each named profile in turn, starting from every other one and also from a config with IgnoraRaggruppamenti true, and check all five flags as well as the profile read back. It should then change one flag after choosing Sintetico and expect Personalizzato with the other four flags untouched, and restore that flag and expect Sintetico again. A last case assigns Personalizzato to a config with mixed flags and checks that none of them moves.

@@ -5,6 +5,7 @@
  * public property. The attributes set how each option is shown in an options editor: its category,
  * label, description text and, for the "Opzioni" group, its position. Every setter hands the new
  * value to the inherited SetProperty, so the base class handles all of them the same way.
+ * The profile sets the five flags together; each flag setter also brings the profile up to date.
  */
 using TormeRa.Common.Attributes;
 using TormeRa.Reporting.PrintConfig;
@@ -12,8 +13,65 @@
 
 namespace TormeRa.Reporting.Stampe.PreventiviConsuntivi.Consuntivi
 {
+    /// <summary>
+    /// Ready-made combinations of the flags in DettaglioConsuntivoPrintConfig. Standard has to stay
+    /// first: it is the default value and describes a new config, where every flag is false.
+    /// </summary>
+    public enum ProfiloDettaglioConsuntivo
+    {
+        Standard,
+        Sintetico,
+        Analitico,
+        Personalizzato
+    }
+
     public class DettaglioConsuntivoPrintConfig : GenericPrintConfig
     {
+        private ProfiloDettaglioConsuntivo _profiloDettaglio;
+        [Category("Profilo")]
+        [DisplayName(@"Profilo di stampa")]
+        [Description(@"Imposta insieme le opzioni di dettaglio; Personalizzato indica una combinazione diversa dai profili previsti")]
+        public ProfiloDettaglioConsuntivo ProfiloDettaglio
+        {
+            get { return _profiloDettaglio; }
+            set
+            {
+                // The flag setters assign the detected profile, which must not write the flags again.
+                if (value != ProfiloDettaglioConsuntivo.Personalizzato && value != RilevaProfilo())
+                    ApplicaProfilo(value);
+                SetProperty(ref _profiloDettaglio, RilevaProfilo());
+            }
+        }
+
+        // ApplicaProfilo and CorrispondeA must agree on which flags belong to each profile.
+        private void ApplicaProfilo(ProfiloDettaglioConsuntivo profilo)
+        {
+            bool sintetico = profilo == ProfiloDettaglioConsuntivo.Sintetico;
+            bool analitico = profilo == ProfiloDettaglioConsuntivo.Analitico;
+            OmettiFornitore = sintetico;
+            OmettiDataPagamento = sintetico;
+            EvidenziaMastri = analitico;
+            MostraPagamentoRitenuta = analitico;
+            IgnoraRaggruppamenti = false;
+        }
+
+        private bool CorrispondeA(ProfiloDettaglioConsuntivo profilo)
+        {
+            bool sintetico = profilo == ProfiloDettaglioConsuntivo.Sintetico;
+            bool analitico = profilo == ProfiloDettaglioConsuntivo.Analitico;
+            return _omettiFornitore == sintetico && _omettiDataPagamento == sintetico
+                && _evidenziaMastri == analitico && _mostraPagamentoRitenuta == analitico
+                && !_ignoraRaggruppamenti;
+        }
+
+        private ProfiloDettaglioConsuntivo RilevaProfilo()
+        {
+            if (CorrispondeA(ProfiloDettaglioConsuntivo.Standard)) return ProfiloDettaglioConsuntivo.Standard;
+            if (CorrispondeA(ProfiloDettaglioConsuntivo.Sintetico)) return ProfiloDettaglioConsuntivo.Sintetico;
+            if (CorrispondeA(ProfiloDettaglioConsuntivo.Analitico)) return ProfiloDettaglioConsuntivo.Analitico;
+            return ProfiloDettaglioConsuntivo.Personalizzato;
+        }
+
         private bool _omettiFornitore;
         [Category("Opzioni")]
         [PropertyOrder(1)]
@@ -24,7 +82,11 @@
             get { return _omettiFornitore; }
             // Changes should go through the property rather than the field, so that whatever the
             // inherited SetProperty does with a new value also happens.
-            set { SetProperty(ref _omettiFornitore, value); }
+            set
+            {
+                SetProperty(ref _omettiFornitore, value);
+                ProfiloDettaglio = RilevaProfilo();
+            }
         }
 
         /// <summary>
@@ -64,7 +126,11 @@
         public bool OmettiDataPagamento
         {
             get { return _omettiDataPagamento; }
-            set { SetProperty(ref _omettiDataPagamento, value); }
+            set
+            {
+                SetProperty(ref _omettiDataPagamento, value);
+                ProfiloDettaglio = RilevaProfilo();
+            }
         }
 
         /// <summary>
@@ -91,7 +157,11 @@
         public bool EvidenziaMastri
         {
             get { return _evidenziaMastri; }
-            set { SetProperty(ref _evidenziaMastri, value); }
+            set
+            {
+                SetProperty(ref _evidenziaMastri, value);
+                ProfiloDettaglio = RilevaProfilo();
+            }
         }
 
         private bool _ignoraRaggruppamenti;
@@ -103,7 +173,11 @@
         public bool IgnoraRaggruppamenti
         {
             get { return _ignoraRaggruppamenti; }
-            set { SetProperty(ref _ignoraRaggruppamenti, value); }
+            set
+            {
+                SetProperty(ref _ignoraRaggruppamenti, value);
+                ProfiloDettaglio = RilevaProfilo();
+            }
         }
 
         private bool _mostraPagamentoRitenuta;
@@ -114,7 +188,11 @@
         public bool MostraPagamentoRitenuta
         {
             get { return _mostraPagamentoRitenuta; }
-            set { SetProperty(ref _mostraPagamentoRitenuta, value); }
+            set
+            {
+                SetProperty(ref _mostraPagamentoRitenuta, value);
+                ProfiloDettaglio = RilevaProfilo();
+            }
         }
 
         /// <summary>
